Once a step finishes, the next instrument (the marker, scalpel, cutter, scissor, tweezer or needle) just appears in the tray. Nothing points the player to it. The antiseptic bottle has its own pulsing scale, and several later steps show pointer objects. These six plain tools get no cue, so a young player who does not notice the new tool is stuck. I want the tool that starts the next step to be nudged with a short scale punch whenever the screen has gone untouched for a few seconds. The nudge should stop as soon as the tool is pressed, and the tool must not be left stretched.

The scene runs as a chain of steps. Each Disable method hides the finished tool and calls SetActive(true) on the next one. DisablePickerAndBottle shows Marker, DisableMarker shows scalpel, DisableScalpel shows cutter, DisableCutter shows scissor, DisableECG shows tweezer and NeedleActive shows needle. The matching press handlers (MarkerPressed, ScalpelPressed, cutterPressed, scissorPressed, TweezerPressed, NeedlePressed) swap the tool for its active group. Between "tool becomes visible" and "tool is pressed" the scene does nothing. Detol has a ScaleTo component that DetolePressed turns off and DetoleReleased turns back on, so it already pulses. The ECG step shows EcgPointer, and the tweezer step ends with inSkinReversePointer becoming active. The six plain instruments have no equivalent, and that is the gap I want to close.

Each step is finished by an animation ending or a trigger callback elsewhere, and the next tool is always revealed inside this class. So the simplest reliable source of "what should be pressed next" is the set of places that reveal the tools. I will record the revealed tool as the current hint target at those six points, and drop it in the six press handlers. Other code never has to know the hint exists. The hint state stays private, and every public method keeps its signature and its existing activation side effects.

I considered deriving the next tool from which objects are active each frame. That would mean a long chain of activeSelf checks that repeats the step order a second time, and it would break quietly whenever a step gains an object. Setting the target where the step already changes keeps the order in one place. I also considered using the existing boolean flags. But pickerFlag, stethoFlag, innerSkinFlag, outSkinFlag and boneButtonFlag only cover the steps that already have animators or pointers. The six tools I care about have no flag at all.

For idle detection I reuse what Update already reads. Update calls Input.GetMouseButton(0) to drive the drag, and the new per-frame routine treats a held button as activity and resets the timer. I deliberately do not gate on DragSprite being null. BonePressed sets DragSprite to boneBtn, and boneApplied hides boneBtn without clearing DragSprite. So by the time NeedleActive reveals the needle, DragSprite probably still refers to a hidden object. A null check there would silently suppress the needle hint.

The nudge itself is an iTween scale punch. iTween is already how this class animates Detol, and a punch returns to the original scale on its own, so it fits a "look here" cue. The amount and duration are public fields next to hintDelay, so designers can tune them in the inspector. When idleTime reaches the delay, the timer resets and another punch fires. A player who keeps waiting therefore sees a punch every few seconds, not just once. With hintDelay at 4 and hintDuration at 0.8, punches fire at about 4, 8 and 12 seconds of no touching. If someone sets the duration longer than the delay, the comparison uses the larger of the two, so punches never stack on top of each other.

The awkward case is a press in the middle of a punch. MarkerPressed, ScalpelPressed and the others hide the tool immediately, and TweezerPressed and NeedlePressed also start the drag. If the punch were left running, or simply stopped, the tool's localScale could stay at some intermediate value. To prevent that, the routine remembers the tool's scale just before its first punch. Clearing the hint stops iTween on that object and writes the remembered scale back. It only does this when a punch actually happened. That way a press before any hint ever fired leaves the transform exactly as it is today.

A second edge case is a target that is set but not currently active in the hierarchy, for example if a parent canvas group is hidden. The routine returns early without counting idle time, so the first nudge comes a full delay after the tool can actually be seen. If the hinted object is destroyed, Unity's overloaded null check makes the same early return safe.

Setting a new hint always clears the old one first. A stale target can therefore never keep punching after the scene has moved on, even if a step were somehow skipped. In the normal order, each press handler has already cleared the hint before the next Disable method sets a new one. So the extra clear is just cheap insurance, and it also resets the idle timer for the new tool.

I am deliberately not hinting Detol, the picker, stethoWireRight, boneBtn or the skin layers. Detol pulses through ScaleTo, and punching it would fight that component. The picker, stethoscope wire and bone button have Animators that their press handlers switch off, which suggests those animators are their attention cue. A scale punch on an object whose Animator writes scale would be overwritten anyway. The inner and outer skin steps already use pointer objects. So the Disable methods that lead into those steps (DisableScissor, DisableTweezer, InnerSkinApplied, boneApplied) stay untouched.

Here is one concrete run. Today, when DisableMarker runs, scalpel becomes active, and if the player does nothing for ten seconds, nothing moves on screen. With the change, DisableMarker also makes scalpel the hint target. After four untouched seconds scalpel's scale punches by (0.25, 0.25, 0) over 0.8 seconds, and it punches again at eight seconds. If the player presses it at 8.3 seconds, ScalpelPressed clears the hint first. The tween stops and scalpel gets its pre-punch scale back. The handler then continues exactly as before: ScalpelGp and bloodLayer become active, scalpel and detolOnHead become inactive, and the SkinLayer Animator is enabled.

A second run is the needle. NeedleActive sets needle active and clears outSkinFlag as before, and now also targets needle. Suppose the player keeps a finger on the screen, perhaps still rubbing where the outer skin was. Then idleTime stays at zero and no punch fires. The first punch comes four seconds after the finger lifts. NeedlePressed clears the hint before it shows needleGP and stichesCollection and hands needleGP to DragSprite. The stitch counting driven from the collision code is untouched.

The comments at the reveal points stay true, and I only extend the one on DisablePickerAndBottle to say the marker is nudged. The comment on DisableMarker about each Disable method showing the next tool is still accurate. The Update comment about converting the pointer position is still accurate, because the drag logic is unchanged and the hint check just runs first in the frame.

For tests, a few things are worth pinning down. After DisableMarker, letting simulated time pass beyond hintDelay with no input should start a scale tween on scalpel. After ScalpelPressed, scalpel's localScale should equal its value before the hint, and no further punches should fire. Calling MarkerPressed before any punch should leave Marker's scale untouched. Existing expectations should still hold: Bottle inactive after DisablePickerAndBottle, Marker inactive after MarkerPressed, the BoneLayer AudioSource playing after DisableCutter, BoneStaticGP active after boneApplied, and EcgPointer inactive after RightStethoCollided. DetoleReleased is not touched at all.

No protocol, scene name or saved value changes. changeScene and onBackClick still load the same scenes. Start still logs the same analytics event, resets stichesCount and shows the interstitial.

@@ -85,6 +85,31 @@
 	public bool outSkinFlag;
 	public bool boneButtonFlag;
 
+	/// <summary>
+	/// Seconds without a touch before the tool that starts the next step is nudged.
+	/// </summary>
+	public float hintDelay = 4f;
+	/// <summary>
+	/// Scale punch applied to the waiting tool, and how long one punch lasts.
+	/// </summary>
+	public Vector3 hintPunch = new Vector3 (0.25f, 0.25f, 0);
+	public float hintDuration = 0.8f;
+
+	/// <summary>
+	/// Tool the player should press next, or null while no plain tool is waiting.
+	/// </summary>
+	private GameObject hintTarget;
+	/// <summary>
+	/// Seconds since the last touch, the last nudge, or the hint target being set.
+	/// </summary>
+	private float idleTime;
+	/// <summary>
+	/// The target's scale before its first punch, restored when the hint is cleared so a press
+	/// in the middle of a punch does not leave the tool stretched.
+	/// </summary>
+	private Vector3 hintRestScale;
+	private bool hintPunched;
+
 	// Use this for initialization
 	void Start () {
 		FirebaseAnalytics.LogEvent ("BrainOperationScene"); 
@@ -96,6 +121,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateHint ();
 		
 		if (Input.GetMouseButton(0) && DragSprite != null)
 		{
@@ -148,6 +174,7 @@
 	
 	public void MarkerPressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		markerGP.SetActive (true);
 		dottedLine.SetActive(true);
@@ -156,6 +183,7 @@
 	}
 	public void ScalpelPressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		ScalpelGp.SetActive (true);
 		bloodLayer.SetActive (true);
@@ -168,6 +196,7 @@
 	}
 	public void cutterPressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		cutterGp.SetActive (true);
 		cutter.SetActive (false);
@@ -180,6 +209,7 @@
 	}
 	public void scissorPressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		scissorGp.SetActive (true);
 		scissor.SetActive (false);
@@ -207,6 +237,7 @@
 
 	public void TweezerPressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		tweezerGP.SetActive (true);
 		tweezer.SetActive (false);
@@ -249,6 +280,7 @@
 	}
 	public void NeedlePressed()
 	{
+		ClearHint ();
 		Debug.Log ("button is pressing");
 		needleGP.SetActive (true);
 		needle.SetActive (false);
@@ -278,9 +310,10 @@
 	{
 		pickerWCottonAnimation.SetActive (false);
 		Bottle.SetActive (false);
-		// Ends the antiseptic stage: the marker appears, and pressing it starts the incision
-		// steps.
+		// Ends the antiseptic stage: the marker appears and is nudged while it waits, and
+		// pressing it starts the incision steps.
 		Marker.SetActive (true);
+		SetHint (Marker);
 	}
 
 	public void DisableMarker()
@@ -289,11 +322,13 @@
 		// Each Disable method ends one tool's step and shows the next: marker, scalpel, cutter,
 		// scissor, then stethoscope.
 		scalpel.SetActive (true);
+		SetHint (scalpel);
 	}
 	public void DisableScalpel()
 	{
 		ScalpelGp.SetActive (false);
 		cutter.SetActive (true);
+		SetHint (cutter);
 		dottedLine.SetActive (false);
 		bloodLayer.SetActive (false);
 		dottedLineCutter.SetActive (true);
@@ -301,6 +336,7 @@
 	public void DisableCutter()
 	{
 		scissor.SetActive (true);
+		SetHint (scissor);
 		cutterGp.SetActive (false);
 		dottedLineCutter.SetActive (false);
 		BoneLayer.GetComponent<Animator> ().enabled = true;
@@ -328,6 +364,7 @@
 		// tweezer.
 		stethoWireRight.SetActive (false);
 		tweezer.SetActive (true);
+		SetHint (tweezer);
 	}
 	public void DisableTweezer()
 	{
@@ -365,10 +402,61 @@
 	public void NeedleActive()
 	{
 		needle.SetActive (true);
+		SetHint (needle);
 		// Clearing outSkinFlag keeps the outer skin animation from replaying once the needle is
 		// out.
 		outSkinFlag = false;
 	}
+
+	/// <summary>
+	/// Makes tool the next thing the player is nudged towards, replacing any earlier hint.
+	/// Only plain tools are hinted; Detol pulses through ScaleTo and the animated or pointed
+	/// steps already draw attention.
+	/// </summary>
+	private void SetHint (GameObject tool)
+	{
+		ClearHint ();
+		hintTarget = tool;
+	}
+	/// <summary>
+	/// Drops the current hint, stopping a punch in progress and putting the tool back to the
+	/// scale it had before it was first punched. Called when the hinted tool is pressed.
+	/// </summary>
+	private void ClearHint ()
+	{
+		if (hintTarget != null && hintPunched) {
+			iTween.Stop (hintTarget);
+			hintTarget.transform.localScale = hintRestScale;
+		}
+		hintTarget = null;
+		hintPunched = false;
+		idleTime = 0;
+	}
+	/// <summary>
+	/// Counts time while the screen is not touched and punches the waiting tool's scale each
+	/// time hintDelay passes, so a player who misses the new tool is shown where it is.
+	/// </summary>
+	private void UpdateHint ()
+	{
+		if (Input.GetMouseButton (0)) {
+			idleTime = 0;
+			return;
+		}
+		if (hintTarget == null || !hintTarget.activeInHierarchy) {
+			return;
+		}
+		idleTime += Time.deltaTime;
+		// Waiting at least one punch length keeps punches from stacking on the same tool.
+		if (idleTime < Mathf.Max (hintDelay, hintDuration)) {
+			return;
+		}
+		idleTime = 0;
+		if (!hintPunched) {
+			hintRestScale = hintTarget.transform.localScale;
+			hintPunched = true;
+		}
+		iTween.PunchScale (hintTarget, hintPunch, hintDuration);
+	}
 	public void changeScene(){
 		// Application.LoadLevel loads by name, so the scene must be in the build settings.
 		Application.LoadLevel ("BandageScene");
